Dragging the selection box or its resize handle does far too much lookup work on every touch frame. Each drag frame searches for cameras by layer again and fetches components from the character again. Each resize step fetches the character's effect manager several times over for every effect in its list. None of those answers should change in the middle of a gesture, and this is the moment when a slow frame is most noticeable on a touch device. Please make the per-frame work of moving, resizing and rotating light, with positions, sizes, angles and effect scales staying exactly as they are today.

The cost sits in the methods that run once per touch frame. OnTouchStay asks the character for its CsResizeController just to read onlyResize, then moves the box and calls MoveTarget. MoveTarget searches again for the cameras it needs. ResizeBox does the equivalent while the handle is dragged, because CsResizeBtn calls it together with RotateTarget. That most likely happens on every frame of its own drag, so I treat both as hot.

With saveCharIndex at 0, one drag frame costs two NGUITools.FindCameraForLayer calls, one for Target.layer and one for gameObject.layer, plus the controller lookup. With any other index it costs one camera search, a FindChild by name for "dummyCam", a GetComponent for CsTargetCamera and the same controller lookup. A camera search by layer probably walks the scene's cameras, which makes it the heaviest item here, and neither layer has a reason to change while a finger is down.

ResizeEffect is the worst case by count. The manager is fetched in the loop condition, in the null check and again in the assignment, after ResizeBox has already fetched it once to see whether it exists. With a list of four live effects, that is one fetch up front, five in the loop condition, four in the null check and four in the assignment, so fourteen fetches of the same component in one resize step. If one of the four slots is null it is thirteen. Under the new lines it is one fetch in either case, and the cost no longer grows with the list.

For the drag I want the lookups done once per gesture. A small CacheDragRefs gathers the controller, the box's camera, and whichever of the target's camera or the CsTargetCamera the current index needs. OnTouchDown calls it, so a drag of 60 frames at index 0 goes from 120 camera searches to the two made at the press. It runs after ChangeName and VisibleController, so it sees the scene in the state the drag frames would have found it in.

The obvious alternative is to look everything up once in Setting and never again. I prefer renewing at each press. The box may stay enabled through many drags, and a camera or component replaced between two of them would leave a reference that is wrong until the box is next enabled. One lookup per press is negligible beside one per frame, and it limits any staleness to a single gesture.

Setting still has to call the helper as well. A touch at index 0 can begin before Setting has picked Target, and then there is no layer to search with. The helper skips the target camera in that case, and the later call from Setting fills it in while the finger is still down. In the other mode it likewise waits until camTarget exists. That call also means a press flag left over from before a re-enable does not go on with the previous character's references. A drag frame that arrives before Target exists still fails inside MoveTarget, as it does now on Target.layer, so nothing is newly hidden there.

For a non-zero index I keep the CsTargetCamera component but still call GetVectorCam on each frame. What that method returns may depend on state I should not freeze, so holding the component is the safe part: it removes the name search and the component fetch without assuming the answer is constant. The SetActive(true) call stays in the frame path too, in the same position before the points are mapped, since something else might switch that camera off in the middle of a drag.

The sprite and collider belong to the box itself, so they can be held for longer. I fetch them in Setting, where the present code already needs both, and ResizeBox then uses the held references. Fetching them in Awake would look tidier, but the scene appears to be assembled from code, and I would have to check that both components are attached before Awake runs. Setting carries no such doubt.

I leave the effect manager as one lookup per ResizeBox call and pass it to ResizeEffect. Holding it for the whole gesture would save one more fetch, but a resize starts on the handle, not through this class's OnTouchDown, so there is no natural point here to renew it. The list is read from the manager at each step, so an effect added or cleared between two steps is still picked up. The list goes into a local with var because only its elements matter to this loop.

The arithmetic has to come out the same. ResizeBox now computes the truncated width and height once and uses them for both the sprite and savedBoxColl. With boxW 205, boxH 101 and per 1.5 the products are 307.5 and 151.5, so the present lines give 307 by 151 for the sprite and the same for the collider, and the new lines give the same four numbers. The order also holds: sprite first, collider next, then the target's scale, then the effects.

The movement keeps its formula as well. If the box is at x 2.0 and the touch goes from 0.5 to 0.75, the present line gives 2.0 plus 0.25, which is 2.25, and adding the same difference to a copied position gives 2.25 too, with z untouched. What goes away is reading transform.position three times to build one vector. RotateTarget gets the same treatment for the dummy bone: x and y are kept from its current angles, z comes from the box, and GetDummyBon is called once where it was called three times.

One assumption deserves to be stated. If saveCharIndex or saveChar changed while a finger was already dragging, the held references would belong to the earlier selection until the next press or the next Setting. Target and camTarget are themselves held from Setting, so such a drag is already tied to the earlier selection today. I also take it that no other camera starts drawing the box's layer in the middle of a drag, which probably holds but is worth a look in the scene.

A test should pin the results first: drag the box by a known offset at index 0 and at another index, and compare Target's position and the camera target's mirrored position with today's values. Next come a resize at 1.5 with a null slot in the effect list, checking newScale on the live ones, and a character with no CsEffectManager, which must still resize without an error.

The second thing to pin is freshness. Replace the camera that serves the target's layer between two drags without disabling the box, and confirm that the second drag maps through the new one. A press made immediately after enabling and held through Setting should also keep dragging afterwards at index 0. Those two cases are where a careless version of this change would go wrong. A profiler capture during a long drag would then confirm that the camera searches appear only at the press.

@@ -34,6 +34,16 @@
 	Vector2 savedBoxColl;
 	Vector3 savedBoxPos;
 
+	// Fetched in Setting, used by ResizeBox on every resize step.
+	UISprite boxSprite;
+	BoxCollider boxCollider;
+
+	// Renewed by CacheDragRefs, read on every drag frame.
+	CsResizeController resizeControl;
+	Camera boxCamera;
+	Camera targetCamera;
+	CsTargetCamera charCamera;
+
 	public int replayCount = 0;
 
 	public int boxW, boxH;
@@ -114,18 +124,22 @@
 		transform.localEulerAngles = new Vector3(0, 0, 0);
 		dist = transform.position.y - Target.transform.position.y;
 
+		CacheDragRefs();
+
 		// The box size comes from the character's controller, truncated to int; ResizeBox later
 		// scales from these base values.
-		boxW = (int)appManager.GetContiManager().saveChar.GetComponent<CsResizeController>().controllerW;
-		boxH = (int)appManager.GetContiManager().saveChar.GetComponent<CsResizeController>().controllerH;
-
-		GetComponent<UISprite>().width = boxW;
-		GetComponent<UISprite>().height = boxH;
+		boxW = (int)resizeControl.controllerW;
+		boxH = (int)resizeControl.controllerH;
+
+		boxSprite = GetComponent<UISprite>();
+		boxSprite.width = boxW;
+		boxSprite.height = boxH;
 		
 		savedBoxColl = new Vector2(boxW, boxH);
 		savedBoxPos = transform.localPosition;
 		
-		GetComponent<BoxCollider>().size = savedBoxColl;
+		boxCollider = GetComponent<BoxCollider>();
+		boxCollider.size = savedBoxColl;
 		
 		// Must follow the sprite sizing, since CsResizeBtn.Setting places itself from boxW and
 		// boxH.
@@ -159,6 +173,9 @@
 		
 		savedVector = point;
 		
+		// Looked up once per press, so the drag frames do not have to search.
+		CacheDragRefs();
+
 		// 터치 이벤트 때문에 크기를 키움
 		GetComponent<BoxCollider>().size = new Vector2(3000, 3000);
 	}
@@ -177,12 +194,15 @@
 		// frames are still counted but the box does not move.
 		replayCount++;
 
-		if(appManager.GetContiManager().saveChar.GetComponent<CsResizeController>().onlyResize)
+		if(resizeControl.onlyResize)
 			return;
 
 		// Moves the box by the touch delta since the last frame; MoveTarget then makes the target
 		// follow.
-		transform.position = new Vector3(transform.position.x + (point.x - savedVector.x), transform.position.y + (point.y - savedVector.y), transform.position.z);
+		Vector3 boxPos = transform.position;
+		boxPos.x += point.x - savedVector.x;
+		boxPos.y += point.y - savedVector.y;
+		transform.position = boxPos;
 		
 		MoveTarget();
 		
@@ -198,17 +218,21 @@
 	public void ResizeBox(float _per) {
 		per = _per;
 		
-		GetComponent<UISprite>().width = (int)(boxW * per);
-		GetComponent<UISprite>().height = (int)(boxH * per);
-		
-		savedBoxColl = new Vector2((int)(boxW * per), (int)(boxH * per));
-		GetComponent<BoxCollider>().size = savedBoxColl;
+		int newW = (int)(boxW * per);
+		int newH = (int)(boxH * per);
+		
+		boxSprite.width = newW;
+		boxSprite.height = newH;
+		
+		savedBoxColl = new Vector2(newW, newH);
+		boxCollider.size = savedBoxColl;
 		
 		ResizeTarget(per);
-				
-		
-		if(appManager.GetContiManager().saveChar.GetComponent<CsEffectManager>() != null) {
-			ResizeEffect(per);
+		
+		// Fetched once per step and handed on, however many effects the list holds.
+		CsEffectManager effectManager = appManager.GetContiManager().saveChar.GetComponent<CsEffectManager>();
+		if(effectManager != null) {
+			ResizeEffect(effectManager, per);
 		}
 	}
 
@@ -258,10 +282,12 @@
 		Target.transform.localScale = targetSize * per;
 	}
 	
-	void ResizeEffect(float per) {
-		for(int i=0;i<appManager.GetContiManager().saveChar.GetComponent<CsEffectManager>().effectList.Length;i++) {
-			if(appManager.GetContiManager().saveChar.GetComponent<CsEffectManager>().effectList[i] != null ) {
-				appManager.GetContiManager().saveChar.GetComponent<CsEffectManager>().effectList[i].newScale = per;
+	void ResizeEffect(CsEffectManager effectManager, float per) {
+		var effects = effectManager.effectList;
+
+		for(int i=0;i<effects.Length;i++) {
+			if(effects[i] != null ) {
+				effects[i].newScale = per;
 			}			
 		}
 	}
@@ -273,26 +299,41 @@
 		} else {
 			// Other indexes rotate the dummy bone. It holds the target only between AttachDummyBon
 			// and DetachDummyBon, so the rotation turns the target about its pivot.
-			GetDummyBon().localEulerAngles = new Vector3(GetDummyBon().localEulerAngles.x,GetDummyBon().localEulerAngles.y,transform.localEulerAngles.z) ;
+			Transform bon = GetDummyBon();
+			Vector3 bonAngle = bon.localEulerAngles;
+			bonAngle.z = transform.localEulerAngles.z;
+			bon.localEulerAngles = bonAngle;
+		}
+	}
+	
+	/// <summary>
+	/// Looks up what OnTouchStay and MoveTarget need on every drag frame. Called from Setting and
+	/// again at each touch down, so nothing is kept longer than one drag.
+	/// </summary>
+	void CacheDragRefs() {
+		resizeControl = appManager.GetContiManager().saveChar.GetComponent<CsResizeController>();
+		boxCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+
+		// A touch can come before Setting has chosen the target; Setting then fills in the rest.
+		if(appManager.GetContiManager().saveCharIndex == 0) {
+			if(Target != null)
+				targetCamera = NGUITools.FindCameraForLayer(Target.layer);
+		} else if(camTarget != null) {
+			charCamera = camTarget.parent.FindChild("dummyCam").GetComponent<CsTargetCamera>();
 		}
 	}
 	
 	void MoveTarget() {
 		if(appManager.GetContiManager().saveCharIndex == 0) {
-			Camera cameraA = NGUITools.FindCameraForLayer(Target.layer);
-			Camera cameraB = NGUITools.FindCameraForLayer(gameObject.layer);
+			// Maps the box's screen position from the UI camera into the target's camera.
+			Target.transform.position = targetCamera.ViewportToWorldPoint(boxCamera.WorldToViewportPoint(transform.position));
+		} else {
+			// Asked for on every frame, since the camera handed out may change during a drag.
+			Camera vectorCamera = charCamera.GetVectorCam().camera;
 			
-			// Maps the box's screen position from the UI camera into the target's camera.
-			Vector3 tempPos = cameraA.ViewportToWorldPoint(cameraB.WorldToViewportPoint(gameObject.transform.position));
-			Target.transform.position = tempPos;
-		} else {
-
-			Camera cameraA = camTarget.parent.FindChild("dummyCam").GetComponent<CsTargetCamera>().GetVectorCam().camera;
-			Camera cameraB = NGUITools.FindCameraForLayer(gameObject.layer);
-			
-			cameraA.gameObject.SetActive(true);
-
-			Vector3 tempPos = cameraA.ViewportToWorldPoint(cameraB.WorldToViewportPoint(gameObject.transform.position));
+			vectorCamera.gameObject.SetActive(true);
+
+			Vector3 tempPos = vectorCamera.ViewportToWorldPoint(boxCamera.WorldToViewportPoint(transform.position));
 			// Moves the camera target by the mirror of the box's offset: if the mapped point lies
 			// 1 unit right of savedCamTargetPos, camTarget goes 1 unit left of it.
 			camTarget.position = new Vector3(savedCamTargetPos.x + (savedCamTargetPos.x - tempPos.x), savedCamTargetPos.y  + (savedCamTargetPos.y - tempPos.y), savedCamTargetPos.z);
